The course detail model and its Excel download repeat themselves in ways that invite drift. Whether a learner's status counts as completed is judged separately for the completed flag and for the completion date. In the download, the column headings and the row values are two lists matched only by position, and the sheet name is spelled out twice. Tidy this so that each of these facts is stated in one place. The page data and the Course.xlsx contents, including headings, column order, row order and blank dates, must stay exactly as they are today.

The learner list feeds both the page and the Excel file, so the rows already have one source. What is still repeated sits inside the steps around it. The projection that fills a Learner calls ManagerCoursesModel.IsCompleted on r.StatusID for Completed, and then calls it again in the middle of the long expression for DateCompletedLocalized. The download names its columns in one array and supplies the values in a separate Rows.Add call further down. None of this is wrong today, but each pair has to be kept in agreement by hand.

The completion pair matters most, because the two fields describe the same fact. The flag says the learner is done, and the date is filled only when that holds and r.DateCompleted has a value. If someone later adjusts what counts as completed for this page and touches only one of the two calls, a learner could be shown as completed with no date, or as not completed with one. I want the judgement held in a local variable that both fields read, so the link between them is visible in the code.

That needs the Select lambda to have a body rather than a bare object initializer. The alternative is to project into an intermediate anonymous object first and then into Learner, but that adds a second Select just to carry one boolean. Moving the date rule into its own method would also work, yet it would have to take the user, the flag and the nullable date to serve a single call. A local inside the lambda is the smallest thing that states the rule once. The lambda body does assume the statuses come back as an in-memory sequence, which is probably so given the picture and time zone helpers already called in that projection, but it is still worth confirming with a build.

Take a row whose status is completed and whose DateCompleted is 5 March 2024. The present lines call IsCompleted once for Completed, giving true, then check HasValue, call IsCompleted again, and format the local date. The new lines call it once, keep true, find a value, and format the same local date through the same two helpers. Now take a row with a date but a status that is not completed: Completed is false and DateCompletedLocalized is an empty string in both versions. A completed row without a date also keeps its empty string, because HasValue is still required before Value is read.

The order of the two tests in the date condition swaps, with the flag now read before HasValue. That has no visible effect: the flag is already computed, reading a local costs nothing, and Value is still reached only when both hold. IsCompleted is called for every row either way, since the Completed field has always needed it, so no row meets a call it did not meet before.

For the export, I prefer a small private list of columns, each pairing a heading with the function that picks its value from a Learner. Learner goes with Name, Status with Status, and Completed with DateCompletedLocalized. That last pairing is the one most likely to mislead, because Learner also has a boolean called Completed. Today a comment beside Rows.Add explains it, well away from the heading it talks about. With heading and value side by side, the explanation belongs right there. I considered leaving two arrays and only commenting on their order, but that keeps the positional dependency that is the actual weakness.

The table is then filled by walking that list twice: once for the headings, still typed as object, and once per learner to produce the cell values. A learner named Avery with status In Progress gives the cells Avery, In Progress and an empty string under the present lines, and the new lines build an object array with those three values in the same order. Rows.Add takes a params object array, so handing it a ready array lands on the same overload as three separate arguments, and a null name would be treated just as it is now. The sheet name can come from table.TableName, which is set to Learners when the table is created, so the sheet keeps its name.

The callers need nothing. The controller constructs ManagerCourseModel for the page and calls Download for the file, and neither signature moves. The new column type and list are private and static, so they add nothing to the public fields of the model. The header comment should mention where the file's columns are defined, since that is now the place to go when one is added.

A test should pin down the observable results rather than the structure. For the projection, the three cases worth having are completed with a date, completed without a date, and not completed but with a date, checking the flag and the date string together. For the download, a test should check that the headings read Learner, Status, Completed in that order, that the third cell is the date text and not a boolean, that the sheet is named Learners, and that the file name is still Course.xlsx.

@@ -2,6 +2,7 @@
  * Shows one course from the manager's side. It checks that the course exists, then lists the
  * manager's learners with their status on it, sorted by name. GetLearners builds that list, and
  * both the constructor and the Excel download use it, so the page and the file show the same rows.
+ * ExportColumns pairs each heading of that file with the value a learner puts under it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             public bool Completed;
             public string DateCompletedLocalized;
         }
+
+        /// <summary>One column of the Excel download: its heading and the value a learner puts under it.</summary>
+        private class ExportColumn
+        {
+            public string Heading;
+            public Func<Learner, object> Value;
+        }
+
+        // The columns of the Excel download, in the order they appear in the sheet.
+        private static readonly ExportColumn[] ExportColumns = new[]
+        {
+            new ExportColumn { Heading = "Learner", Value = l => l.Name },
+            new ExportColumn { Heading = "Status", Value = l => l.Status },
+            // The "Completed" column holds the localized completion date, or "" when there is
+            // none.
+            new ExportColumn { Heading = "Completed", Value = l => l.DateCompletedLocalized }
+        };
 
         public int ID;
         public string Title;
@@ -57,14 +75,21 @@
             // ManagerCoursesModel.GetCourses passes null.
             return LearnerCourseStatuses.Get(learners, id, department, searchText)
                 .OrderBy(r => r.LearnerName)
-                .Select(r => new Learner
+                .Select(r =>
                 {
-                    ID = r.UserID,
-                    Name = r.LearnerName,
-                    PictureUrl = DataObjects.Legacy.LegacyManagerAppModel.GetPictureUrl(r.UserID),
-                    Status = r.Status,
-                    Completed = ManagerCoursesModel.IsCompleted(r.StatusID),
-                    DateCompletedLocalized = r.DateCompleted.HasValue && ManagerCoursesModel.IsCompleted(r.StatusID) ? DataUtils.GetShortMonthDateString(TimeZoneUtils.ToLocalTime(user.ssTimeZone, r.DateCompleted.Value)) : ""
+                    // The flag and the date both follow from this one answer.
+                    bool completed = ManagerCoursesModel.IsCompleted(r.StatusID);
+                    return new Learner
+                    {
+                        ID = r.UserID,
+                        Name = r.LearnerName,
+                        PictureUrl = DataObjects.Legacy.LegacyManagerAppModel.GetPictureUrl(r.UserID),
+                        Status = r.Status,
+                        Completed = completed,
+                        DateCompletedLocalized = completed && r.DateCompleted.HasValue
+                            ? DataUtils.GetShortMonthDateString(TimeZoneUtils.ToLocalTime(user.ssTimeZone, r.DateCompleted.Value))
+                            : ""
+                    };
                 })
                 .ToList();
         }
@@ -72,17 +97,15 @@
         public static HttpResponseMessage Download(User user, int manager, int depth, int id, int location, string department, string searchText)
         {
             var table = new DataTable("Learners");
-            foreach (string column in new[] { "Learner", "Status", "Completed" })
+            foreach (ExportColumn column in ExportColumns)
             {
-                table.Columns.Add(column, typeof(object));
+                table.Columns.Add(column.Heading, typeof(object));
             }
             foreach (Learner l in GetLearners(user, manager, depth, id, location, department, searchText))
             {
-                // The "Completed" column holds the localized completion date, or "" when there is
-                // none.
-                table.Rows.Add(l.Name, l.Status, l.DateCompletedLocalized);
+                table.Rows.Add(ExportColumns.Select(c => c.Value(l)).ToArray());
             }
-            return Excel.Download(new HttpResponseMessage(), new[] { new Excel.SheetData { Name = "Learners", Table = table, LocalizeDateTimes = false } }, "Course.xlsx");
+            return Excel.Download(new HttpResponseMessage(), new[] { new Excel.SheetData { Name = table.TableName, Table = table, LocalizeDateTimes = false } }, "Course.xlsx");
         }
     }
 }
